Conditions on a repository query can only be narrowed. Every further filter is joined to the earlier ones by AND, so a caller who collects alternatives at run time, such as several codes or identifiers where any one is enough, has to build the combined expression by hand or run several queries. Let the query builder accept a group of alternatives of which at least one must hold. The group should combine with the filters before and after it like any single filter. A group with no alternatives should return no entities. Existing filter calls must keep their results.

The builder keeps one predicate in the filter field. The first Filter call stores its lambda as it is. Each later call takes the stored lambda, rewrites the parameter of the new one to match, and joins the two bodies with Expression.AndAlso. That operator is written straight into the else branch, so AND is the only way two separately supplied conditions can ever meet. The resulting lambda goes to repository.Get as a single predicate.

For conditions known when the code is written this is no real limit, because a caller can put || inside one lambda. The gap appears when the alternatives are only known at run time. The calling code I know of works in small steps, adding a filter on Id, Code or ExternalId and then calling Get. In that style the natural wish is to hand over a handful of lambdas and say that any of them will do. Today such a caller has to repeat the parameter rewriting that this class already does privately, or query several times and join the results in memory.

A concrete case shows it. Take an entity with C = 5, A = 0 and B = 2, and suppose the wish is C > 0 together with either A == 1 or B == 2. Passing the three conditions to Filter one after another gives x => x.C > 0 && x.A == 1 && x.B == 2, which is false for this entity because A is 0. With the new method the caller writes Filter(x => x.C > 0) and then FilterAny(p => p.A == 1, q => q.B == 2). The group becomes p => p.A == 1 || p.B == 2, and the stored predicate becomes x => x.C > 0 && (x.A == 1 || x.B == 2), which is true for it.

The obvious alternative is an Or method that joins its argument to whatever has been collected so far. I decide against it because its meaning depends on call order. Filter(a), Or(b), Filter(c) would mean (a || b) && c, while Filter(a), Filter(c), Or(b) would mean (a && c) || b. In the second form a late call quietly lifts every restriction set before it, which is a nasty surprise in a builder whose queries are assembled across several statements. A group that is complete within one call avoids this: whatever is in the group, the query as a whole can only get narrower.

So FilterAny first reduces its alternatives to one lambda with Expression.OrElse and then passes that lambda to Filter. Going through Filter means that the group obeys the same rule as any other condition, including the case where it is the very first call and is simply stored. The grouping needs no special care, because the OR node is one operand of the AND node in the tree, so precedence cannot break it apart the way missing parentheses could in text.

Both joins need the same parameter rewriting, so I move it into a private Merge helper that takes the two lambdas and the operator to join them with. Copying it into FilterAny would leave two places to keep right, and a parameter that is left unreplaced only shows up later, when the provider translates or compiles the expression. For plain Filter calls the outcome is the same tree as before: x => x.A > 1 followed by y => y.B == 2 still gives x => x.A > 1 && x.B == 2, with the earlier condition on the left and the first lambda's parameter declared.

The empty group needs a decision. A caller who builds the array from a selection may well end up with nothing in it. Ignoring such a group would widen the query to every entity the other filters allow, the opposite of what an empty selection suggests. Since no alternative can hold, I let it match nothing by adding entity => false, which is also how Any answers for an empty sequence. A constant predicate should translate without trouble in the provider, though that is worth checking once against a real database.

With a single alternative there is nothing to join, so Aggregate returns that lambda unchanged and the call equals a plain Filter. With very many alternatives the OR chain nests one level deeper for each, and a provider probably struggles at some depth. For a long list of plain values a Contains inside one Filter stays the better choice, so I add no special handling.

Some comments have to follow. The header speaks of Filter, Include and OrderBy, and the field's summary ties null to the first Filter call, which is no longer the whole truth. The summary on Filter talks about a second filter only, and the remark in ParameterReplacer mentions the added filter, whereas the lambda being rewritten may now be an alternative inside a group.

Tests should compile the resulting predicate, or run it over a small set, and pin down a few things: a group before and after a plain filter, two groups in one query both having to hold, alternatives with differently named parameters, one alternative behaving like Filter, and an empty group giving no entities even when other filters match. One more test should keep two plain Filter calls joined by AND.

@@ -1,7 +1,8 @@
 /*
- * Builds a query on a Repository step by step. Filter, Include and OrderBy only record their
- * argument, and Get passes everything to the repository, which applies it and runs the query.
- * Several filters are merged into one lambda that uses the first filter's parameter.
+ * Builds a query on a Repository step by step. Filter, FilterAny, Include and OrderBy only record
+ * their arguments, and Get passes everything to the repository, which applies it and runs the query.
+ * Several filters are merged into one lambda that uses the first filter's parameter. Separate calls
+ * are joined by AND, the alternatives within one FilterAny call by OR.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         private readonly List<Expression<Func<TEntity, object>>> includeProperties = new List<Expression<Func<TEntity, object>>>();
         private readonly Repository<TEntity> repository;
         /// <summary>
-        /// Null until the first Filter call; while null, no Where is applied.
+        /// Null until the first Filter or FilterAny call; while null, no Where is applied.
         /// </summary>
         private Expression<Func<TEntity, bool>> filter;
         private Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderByQuerable;
@@ -30,7 +31,7 @@
         }
 
         /// <summary>
-        /// A second filter is combined with the first by AND.
+        /// A further filter is combined with everything collected before it by AND.
         /// </summary>
         public RepositoryQuery<TEntity> Filter(Expression<Func<TEntity, bool>> filter)
         {
@@ -40,14 +41,28 @@
             }
             else
             {
-                var previous = this.filter;
-                // The added lambda's parameter is rewritten to the first lambda's, so the merged
-                // body refers only to the parameter the new lambda declares. For example, x => x.A
-                // > 1 followed by y => y.B == 2 gives x => x.A > 1 && x.B == 2.
-                var body = Expression.AndAlso(previous.Body, new ParameterReplacer(filter.Parameters[0], previous.Parameters[0]).Visit(filter.Body));
-                this.filter = Expression.Lambda<Func<TEntity, bool>>(body, previous.Parameters);
+                this.filter = Merge(this.filter, filter, Expression.AndAlso);
             }
             return this;
+        }
+
+        /// <summary>
+        /// Keeps the entities that satisfy at least one of the alternatives. The group counts as a
+        /// single filter, so it is combined with the filters before and after it by AND.
+        /// Without any alternative the query returns no entities.
+        /// </summary>
+        public RepositoryQuery<TEntity> FilterAny(params Expression<Func<TEntity, bool>>[] alternatives)
+        {
+            if (alternatives.Length == 0)
+            {
+                // Ignoring an empty group would widen the query to all entities, although none of
+                // them can satisfy an alternative that does not exist.
+                return Filter(entity => false);
+            }
+
+            // The group is completed before it meets the other filters, so its OR never reaches
+            // beyond this call.
+            return Filter(alternatives.Aggregate((merged, next) => Merge(merged, next, Expression.OrElse)));
         }
 
         public RepositoryQuery<TEntity> OrderBy(Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy)
@@ -70,6 +85,21 @@
             return repository.Get(filter, orderByQuerable, includeProperties);
         }
 
+        /// <summary>
+        /// Joins the bodies of two lambdas with the given operator, the first one on the left.
+        /// </summary>
+        private static Expression<Func<TEntity, bool>> Merge(
+            Expression<Func<TEntity, bool>> first,
+            Expression<Func<TEntity, bool>> second,
+            Func<Expression, Expression, BinaryExpression> join)
+        {
+            // The second lambda's parameter is rewritten to the first lambda's, so the merged body
+            // refers only to the parameter the new lambda declares. For example, x => x.A > 1 and
+            // y => y.B == 2 joined by AND give x => x.A > 1 && x.B == 2.
+            var secondBody = new ParameterReplacer(second.Parameters[0], first.Parameters[0]).Visit(second.Body);
+            return Expression.Lambda<Func<TEntity, bool>>(join(first.Body, secondBody), first.Parameters);
+        }
+
         private class ParameterReplacer : ExpressionVisitor
         {
             private readonly ParameterExpression from;
@@ -84,7 +114,7 @@
             protected override Expression VisitParameter(ParameterExpression node)
             {
                 // Parameters are compared by reference, so only the exact parameter object of the
-                // added filter is swapped.
+                // lambda joined second is swapped.
                 return node == from ? to : base.VisitParameter(node);
             }
         }
